Once either launcher tab has been opened, every document switch rebuilds both the internal and the global forms page, even while the user works on a different tab. Opening one launcher tab for the first time also loads the other. That is wasted work on every switch for pages nobody is looking at. A launcher page should load only when its own tab is on screen. A hidden page should hold nothing from the previous document or global forms directory, and should show current content when its tab is next selected. The forms-list event must still be raised on every directory change.

The cost comes from one field answering a question that really concerns two pages. `launchersHaveBeenShown` turns true after the first `ShowCurrentDocument` and nothing in these lines turns it back. From then on `ShouldUpdateContent` returns true whatever tab is selected, so each assignment to `Document` goes through `SetDocument` into `ShowCurrentDocument(true)`. That call restores the internal page from the document's attribute storage and refreshes the global page as well, with no regard for whether either one is on screen.

The same flag makes the first load too broad. `parentTabControl_Selected` asks only whether the selected page is one of the two launcher pages, and then loads both. A user who only ever opens the internal forms tab still pays for the global one, first on that selection and again on each later document switch. The dialog assigns `Document` in its ordinary work, so this path probably runs often in a session with several open documents.

Take a concrete sequence. The user opens the internal tab once with document A, goes back to a rules tab, and activates document B. Today `launchersHaveBeenShown` is true, so `ShouldUpdateContent` gives true although the selected page is neither launcher page. The internal launcher is restored for B and the global page is refreshed for B. If the user then moves on to document C without leaving the rules tab, both are done again and the work for B was never seen.

What I need to know is whether each page matches the current document, so I replace the single flag with `internalPageStale` and `globalPageStale`. Both start true, because nothing is loaded at the start, and both become true again on each document assignment. A page's flag becomes false when that page has been loaded through `LoadPageIfStale`. The question of whether launchers were ever shown then has no remaining use, and `ShouldUpdateContent` goes with it.

In the same sequence under the new code, assigning B sets both flags to true and `UpdatePages` offers the selected rules page to `LoadPageIfStale`, which matches neither branch. No launcher is built. Assigning C does the same. When the user selects the internal tab, `internalPageStale` is true, so the launcher is restored from C and the flag drops to false. `globalPageStale` stays true until the global tab is selected. Three documents and one visit now cost one internal restore after the switch to C.

Simply skipping hidden pages is not enough. A launcher built for document A would stay on its hidden page, still tied to A, possibly after A is closed. Today the immediate reload replaces the internal one as a side effect, and I do not want to lose that. So `UpdatePages` clears any page that is still stale after the selected one has had its chance. `ClearTabPage` is the existing way to do it, and `UiLauncherTabPage` already calls it on itself, so a cleared page is a state the program knows.

I considered keeping the hidden global launcher alive and only reconnecting it later, since global forms do not belong to a document. That would save a rebuild when the user returns to the tab, but it leaves a launcher connected to a document that is no longer current, and it needs a second kind of pending state for a directory change. Clearing treats both pages alike. It does rely on `RefreshGlobalTabPage` filling a cleared page as it fills one that has never been loaded, which is probably so but should be checked by hand.

The directory check needs the same distinction. At present it restores the global page whenever `ShouldUpdateContent` is true, so a project change rebuilds it behind a rules tab. I keep the direct `RestoreLauncher` call when the global tab is selected, so that what the user is looking at is replaced at once. Otherwise the page is marked stale and cleared. `GlobalFormsEvents.OnFormsListChanged(true)` stays outside that choice and is raised for every change.

As an example, let `currentGlobalFormsDirectory` be `C:\FormsA` and the new value `C:\FormsB`, with a rules tab selected and the launchers shown earlier. Today the global page is restored from the new storage immediately. With the change, `globalPageStale` becomes true, the launcher from the first directory is cleared, the event is raised, and the second directory is read for the page when its tab is selected. If that directory holds no forms, nothing from the first one is left over to appear there.

`ReloadInternalPage` has to follow the same rule, because the dialog calls it and cannot be expected to know which tab is in front. It now marks the internal page stale and runs `UpdatePages`: a selected page reloads immediately as before, and a hidden one is cleared until it is needed. The guard becomes `anotherDocumentSelected`. Before any document is assigned the method still does nothing. After an assignment but before any visit, it finds an internal page that is already stale and empty, so again no launcher is built.

I keep `anotherDocumentSelected` as the guard in the selection handler. Since the stale flags start true, a tab selection before any document is assigned would otherwise build an attribute storage around a document that was never set. In `SetDocument` the flag is still set last, after the selected page has loaded, as it is now. Assigning null still counts as an assignment, so a null document reaches the storage when the internal page loads, which the present code allows too.

Order matters when a load fails. In `LoadPageIfStale` each flag is reset only after its restore or refresh returns, so an exception leaves the page stale and the next selection tries again. Resetting first would leave a blank page that claims to be current. The exception itself still reaches the caller. The handler passes `e.Page` on and does not read the selected page from the control, so it does not depend on when the control updates that property relative to the event.

There are two small differences to accept. Selecting a launcher tab after a document switch now carries the cost that the switch used to carry, but only for that one page. And if the directory changes before any document is assigned while the internal tab is selected, the global page waits for a document, where today it is restored at once. `ReloadInternalPageIfRequired` still has to be checked against a cleared hidden page. The worst I expect there is an early load that is repeated on selection.

A test should count loads per page. With a rules tab selected, two document assignments should give no restore on either page, and selecting the internal tab should give exactly one, for the latest document, with the global page untouched. Selecting it again without a new document should give none. With the global tab selected, a document assignment should refresh only the global page. A directory change with that tab hidden should clear the page and still raise the forms-list event once.

@@ -1,10 +1,10 @@
 /*
  * Manages the two launcher tab pages of a tab control: one for forms stored in the current
- * document and one for global forms stored in a directory. Launchers load lazily. A new document
- * only reloads the pages once launchers have been shown or a launcher tab is selected. Otherwise
- * it sets a flag so that the first selection of either tab loads them. Active-project and
- * application-option changes recheck the global forms directory; a change reloads the global page
- * and raises a forms-list-changed event.
+ * document and one for global forms stored in a directory. Launchers load lazily, each page on its
+ * own: a new document loads only the page whose tab is selected. A hidden page is cleared and
+ * loads when its tab is next selected. Active-project and application-option changes recheck the
+ * global forms directory; a change reloads the global page, or clears it while it is hidden, and
+ * raises a forms-list-changed event.
  */
 using System;
 using Autodesk.iLogic.Core.UiBuilderStorage;
@@ -31,16 +31,20 @@
         private const string InternalPageKey = "InternalPage";
 
         /// <summary>
-        /// Set on every document assignment; together with launchersHaveBeenShown it decides
-        /// whether a tab selection triggers the first load.
+        /// Set on every document assignment; until then selecting a launcher tab loads nothing.
         /// </summary>
         private bool anotherDocumentSelected;
 
         /// <summary>
-        /// Becomes true after the first ShowCurrentDocument; from then on ShouldUpdateContent is
-        /// true and each document change reloads the pages.
-        /// </summary>
-        private bool launchersHaveBeenShown;
+        /// True while the internal page has not been loaded from the current document.
+        /// </summary>
+        private bool internalPageStale = true;
+
+        /// <summary>
+        /// True while the global page has not been loaded for the current document and global forms
+        /// directory.
+        /// </summary>
+        private bool globalPageStale = true;
 
         private bool disposed;
 
@@ -82,35 +86,46 @@
             | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         private void SetDocument()
         {
-            if (ShouldUpdateContent())
-            {
-                this.ShowCurrentDocument(true);
-            }
-            // The flag is set even when the pages were just reloaded.
+            // Neither page matches the new document yet.
+            internalPageStale = true;
+            globalPageStale = true;
+            UpdatePages();
+            // The flag is set even when the selected page was just loaded.
             anotherDocumentSelected = true;
         }
 
-        private bool ShouldUpdateContent()
-        {
-            // True once launchers have been shown, or while either launcher tab is the selected
-            // page.
-            return launchersHaveBeenShown
-                || parentTabControl.SelectedTabPage == tabPageInternal || parentTabControl.SelectedTabPage == tabPageGlobal;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining
-            | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
-        private void ShowCurrentDocument(bool refreshGlobal)
-        {
-            // The internal page is always restored from the document's attribute storage; the
-            // global page only when refreshGlobal is true.
-            UiAttributeStorage storage = new UiAttributeStorage(Document);
-            uiPageInternal.RestoreLauncher(storage);
-            if (refreshGlobal)
+        private void UpdatePages()
+        {
+            // Only the page on screen is loaded now. A hidden stale page is cleared, so that it
+            // keeps no launcher for an earlier document, and loads when its tab is selected.
+            LoadPageIfStale(parentTabControl.SelectedTabPage);
+            if (internalPageStale)
+            {
+                ClearTabPage(uiPageInternal);
+            }
+            if (globalPageStale)
+            {
+                ClearTabPage(uiPageGlobal);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+            | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
+        private void LoadPageIfStale(XtraTabPage page)
+        {
+            // Tabs other than the two launcher tabs are ignored. Each flag is reset only after the
+            // load, so that a load that throws is tried again on the next selection.
+            if (page == tabPageInternal && internalPageStale)
+            {
+                UiAttributeStorage storage = new UiAttributeStorage(Document);
+                uiPageInternal.RestoreLauncher(storage);
+                internalPageStale = false;
+            }
+            else if (page == tabPageGlobal && globalPageStale)
             {
                 RefreshGlobalTabPage();
-            }
-            launchersHaveBeenShown = true;
+                globalPageStale = false;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining
@@ -130,10 +145,12 @@
             | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         internal void ReloadInternalPage()
         {
-            // Does nothing before the first load; afterwards it reloads only the internal page.
-            if (launchersHaveBeenShown)
-            {
-                ShowCurrentDocument(false);
+            // Does nothing before a document is assigned; afterwards it reloads the internal page,
+            // or clears it until its tab is selected.
+            if (anotherDocumentSelected)
+            {
+                internalPageStale = true;
+                UpdatePages();
             }
         }
 
@@ -181,14 +198,11 @@
 
         private void parentTabControl_Selected(object sender, TabPageChangedEventArgs e)
         {
-            // Loads the pages on the first selection of a launcher tab, but only if a document has
-            // been assigned and they are not loaded yet.
-            if (e.Page == tabPageInternal || e.Page == tabPageGlobal)
-            {
-                if (!launchersHaveBeenShown && anotherDocumentSelected)
-                {
-                    ShowCurrentDocument(true);
-                }
+            // Loads the selected launcher page if it is stale, but only if a document has been
+            // assigned. The other launcher page is left until its own tab is selected.
+            if (anotherDocumentSelected)
+            {
+                LoadPageIfStale(e.Page);
             }
         }
 
@@ -201,11 +215,18 @@
             // that counts as a change. The new value is stored whatever the outcome.
             if (currentGlobalFormsDirectory != newDirectory)
             {
-                if (ShouldUpdateContent())
-                {
-                    // The global page is reloaded only when its content is in use; the forms-list
-                    // event is raised in either case.
+                // The global page is reloaded now only when its tab is selected; the forms-list
+                // event is raised in either case.
+                if (parentTabControl.SelectedTabPage == tabPageGlobal)
+                {
                     uiPageGlobal.RestoreLauncher(new UiFileStorage(Application));
+                }
+                else
+                {
+                    // Cleared now, so that no launcher from the old directory is left to be
+                    // reconnected later.
+                    globalPageStale = true;
+                    ClearTabPage(uiPageGlobal);
                 }
                 GlobalFormsEvents.OnFormsListChanged(true);
             }
